An attribute can say which CLR type its values have, but it offers no help in getting a value into that type. Whoever reads a raw value from the offline store must repeat the type decision and handle null markers, differing integer widths, and textual guids and dates alone. Let an attribute turn a raw value into its own CLR type, independent of machine culture, with missing values coming back as null. It should also be possible to state per attribute whether dates stored without a kind are UTC or local; by default they stay unspecified. Existing type mapping and equality must not change.

The attribute knows its data type, and ValueType translates that into a CLR type: Integer gives long, DateTime gives DateTime, and Blob and Text give object. That is where its help ends. Nothing in the class takes an actual value and brings it into the type it has just announced, so ValueType is a promise that each reader of the store has to keep on its own.

The gap matters because a raw value seldom arrives in exactly the announced type. Suppose an Integer attribute is read and the provider hands back a boxed int 42. ValueType answers typeof(long), yet unboxing that object with a cast to long throws InvalidCastException, since unboxing needs the exact type. With the new ConvertValue the same input goes through Convert.ToInt64 and comes back as a boxed long 42, which matches what ValueType says. Code that reads values today probably does conversions of this kind in its own places, and I still have to check which of them could move over.

I put the conversion on the attribute rather than in a separate helper, because the data type that drives it is already here. The obvious shortcut is a single Convert.ChangeType(value, ValueType) call. That copes with int to long, but it fails for a guid held as text or bytes, because neither string nor byte array converts to Guid that way. It also has no answer for DBNull when the target is a value type. A switch over AttributeDataType is a little longer, but each data type gets a rule I can state.

Missing values come first. Both null and DBNull return null before the data type is looked at, so a caller has one thing to test for. A consequence is that an attribute with an unmapped data type also returns null for a missing value. Only a real value reaches the default branch, which throws ArgumentOutOfRangeException just as ValueType does. I think that is right, since there is nothing to convert, and I say so in the comment.

Guids need three cases. A value that is already a Guid is returned as it is, a byte array goes to the Guid constructor that takes bytes, and anything else is turned into text and parsed. A byte array of the wrong length or text that is no guid throws from the constructor. I let that surface, because swallowing it would turn a damaged value into one that looks missing. The byte case assumes the layout Guid.ToByteArray produces, which is the natural one for .NET code but worth confirming against how the store writes guids.

Dates carry a subtler trap. Convert.ToDateTime on a text such as "2024-03-01T10:00:00Z" shifts the result to local time, so the hour would depend on the machine. I parse strings with DateTimeStyles.RoundtripKind instead, which keeps that input at 10:00 with kind Utc. Values that are not strings still go through Convert.ToDateTime, which returns a DateTime unchanged and throws InvalidCastException for a plain number. I prefer that to guessing whether a number means ticks or seconds.

Text such as "2024-03-01T10:00:00", or a DateTime whose kind was never recorded, leaves the question of UTC or local open. Only whoever sets up the attribute can answer it, so I add a StoredDateTimeKind property. When the converted date is Unspecified, it is labelled with that kind and the clock reading is not moved: with Utc set, the example stays at 10:00 and becomes Utc. A date that already has a kind keeps it, because information in the value is better than a general setting. The property's default is Unspecified, and labelling with that changes nothing. An argument to ConvertValue would also work, but then every reading site would have to remember the same answer.

The new property raises the question of equality. Equals compares the fields that say which attribute this is, and the header already lists what is ignored. How a stored date is to be read does not change the identity of the attribute, so I leave StoredDateTimeKind out and note it both in the header and beside the comparison. Because the comparison itself is untouched, two attributes that compare equal now still do, even when one of them has a kind set.

Existing users are not disturbed. The synchronizer creates attributes with an object initializer, which simply leaves the new property at its default, and LocalLinkedAttribute and LocalListAttribute inherit the conversion through their base class. If anything maps the public properties onto stored columns by reflection, the extra one would need to be excluded, so that has to be checked. Nothing here saves the setting; it lives only on the instance.

There are now two switches over the data type, and they have to stay in step. I considered deriving one from the other, but a type and a conversion are different results, and a table joining them would be heavier than the six data types deserve. A remark at ValueType tells the next person that a new data type needs a case in both. Blob and Text pass through untouched, since their announced type is object and any value already satisfies it.

Tests should pin that each non-null result is an instance of ValueType, that null and DBNull both give null, and that a guid survives as Guid, text and bytes. For dates they should cover a text ending in Z, a text without a kind under each setting, and a DateTime with kind Local while the setting is Utc, which must remain Local. Running the text cases under a culture with day-first dates shows that the machine has no influence. A last case worth fixing is a fractional number on an Integer attribute: Convert.ToInt64 rounds, so 3.7 gives 4 rather than an error.

@@ -2,12 +2,14 @@
  * Describes one attribute of an entity in the local offline store, with value equality and a
  * mapping from its data type to a CLR type. Equals and GetHashCode compare only EntityId, Name,
  * AttributeType, AttributeDataType, SyncMode and SourceAttributeId. AttributeId, the row and field
- * placement and the base-entity fields are ignored, so two instances from different rows can
- * compare equal.
+ * placement, the base-entity fields and StoredDateTimeKind are ignored, so two instances from
+ * different rows can compare equal. ConvertValue brings a raw value from the store into the mapped
+ * CLR type.
  */
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.Helpers;
 using System;
+using System.Globalization;
 
 namespace TalbeVia.Client.Offline.Data
 {
@@ -30,6 +32,8 @@
             if (ReferenceEquals(this, other)) return true;
             // EntityId is a long and is compared directly. Name, the enums and the nullable
             // SourceAttributeId go through equality that accepts null or empty values.
+            // StoredDateTimeKind is left out on purpose: it says how a value is read, not which
+            // attribute this is.
             return other.EntityId == EntityId && 
                 Equals(other.Name, Name) && 
                 Equals(other.AttributeType, AttributeType) && 
@@ -82,13 +86,17 @@
         public long? SourceAttributeId { get; set; }
         public long? BaseAttributeId { get; set; }
         public long BaseEntityId { get; set; }
+        // The kind ConvertValue gives to dates that carry none. The default, Unspecified, leaves
+        // them as they are.
+        public DateTimeKind StoredDateTimeKind { get; set; }
 
         public Type ValueType
         {
             get
             {
                 // Integer maps to long, not int. Blob and Text both map to object, and any other
-                // enum value throws ArgumentOutOfRangeException.
+                // enum value throws ArgumentOutOfRangeException. ConvertValue switches over the
+                // same data types, so a new one needs a case in both places.
                 switch (AttributeDataType)
                 {
                     case AttributeDataTypeEnum.Integer: return typeof (long);
@@ -101,5 +109,47 @@
                 }
             }
         }
+
+        public object ConvertValue(object value)
+        {
+            // A missing value is null for every data type, even for one that has no mapping.
+            if (value == null || value is DBNull) return null;
+
+            // The results match ValueType. The invariant culture keeps them independent of the
+            // machine settings.
+            switch (AttributeDataType)
+            {
+                case AttributeDataTypeEnum.Integer: return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                case AttributeDataTypeEnum.String: return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case AttributeDataTypeEnum.Guid: return ToGuid(value);
+                case AttributeDataTypeEnum.DateTime: return ToDateTime(value);
+                case AttributeDataTypeEnum.Blob: return value;
+                case AttributeDataTypeEnum.Text: return value;
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid) return (Guid)value;
+            var bytes = value as byte[];
+            if (bytes != null) return new Guid(bytes);
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private DateTime ToDateTime(object value)
+        {
+            // RoundtripKind keeps a UTC text in UTC, where Convert.ToDateTime would shift it to
+            // local time.
+            var text = value as string;
+            var result = text != null
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+
+            // Only labels the date, the clock reading is not moved.
+            return result.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(result, StoredDateTimeKind)
+                : result;
+        }
     }
 }
